A delayed re-enable of the battle buttons cannot be called off. If the buttons are disabled again while a delay is still running, the old delay switches them back on anyway, and overlapping delays let the shortest one win. The most recent enable, disable or delayed-enable request on a screen should decide the button state, so that input locked on purpose stays locked.

EnableEverythingDelayed starts a coroutine and forgets it. The coroutine waits with WaitForSeconds and then calls EnableEverything, which sets IsEnabled to true on the shared button manager. DisableEverything only sets that flag to false; it knows nothing of a wait already in progress. The cause is therefore that a pending enable has no owner: once started, nothing in these methods can withdraw it, however stale it has become.

Take EnableEverythingDelayed(3) at second 0 of scaled time and DisableEverything at second 1. Today the flag goes false at 1 and back to true at about 3, although the last request was to disable. With the pending wait cancelled, it stays false until someone asks for it again. Take also a delay of 2 at second 0, followed by a delay of 5 at second 1. Today the buttons come on at about 2, because both coroutines run and the first to finish wins. Under the new rule the second call replaces the first and they come on at about 6.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any coroutine a derived screen such as BattleInputSabreScreen might start on itself. Checking a flag when the wait ends would not be enough either: after disable, a fresh delay and an old one would look the same. EnableEverything cancels as well, since an immediate enable makes a waiting one pointless, and a leftover wait could otherwise override a disable made directly on the shared manager later.

Some details need care. The coroutine clears the stored reference before it calls EnableEverything, so that it does not try to stop itself while it is running. If the object is deactivated during the wait, the coroutine dies and the reference goes stale; stopping it later should be harmless, and the next request replaces it. That case still leaves the buttons off, as it does now, and I leave it alone because it is a separate question. Cancelling is also per screen: a wait started on another input screen is not touched, even though the manager is shared. The comment in the coroutine about when it stops has to mention cancellation too.

The one visible shift for callers is order. Code that asks for a delayed enable first and disables immediately afterwards gets its buttons back today, and would no longer do so. Disabling first is the natural order and probably the one used, but the call sites still have to be checked for this. A play mode test should pin down both sequences above, plus the plain one: disable, then a delayed enable, ends with IsEnabled true after the delay and not before.

@@ -30,6 +30,9 @@
 
 		protected BattleInputContext _viewModel;
 
+		// The delayed enable still waiting to run, or null when there is none.
+		private Coroutine _delayedEnable;
+
 		/// <summary>
 		/// Read when the pause dialog opens; reset to true whenever the screen is disabled.
 		/// </summary>
@@ -155,20 +158,38 @@
 
 		public void EnableEverythingDelayed(float time)
 		{
-			StartCoroutine(SetEnableDelayedIEnumerator(time));
+			// Only the latest request counts, so an earlier one that is still waiting is dropped.
+			CancelDelayedEnable();
+			_delayedEnable = StartCoroutine(SetEnableDelayedIEnumerator(time));
+		}
+
+		private void CancelDelayedEnable()
+		{
+			if (_delayedEnable == null)
+				return;
+
+			StopCoroutine(_delayedEnable);
+			_delayedEnable = null;
 		}
 
 		private IEnumerator SetEnableDelayedIEnumerator(float time)
 		{
 			// WaitForSeconds counts scaled time, and the coroutine stops if this object is
-			// disabled first.
+			// disabled first or a later enable or disable request cancels it.
 			yield return new WaitForSeconds(time);
+
+			// Cleared before enabling, so that EnableEverything does not stop this coroutine
+			// from inside itself.
+			_delayedEnable = null;
 			EnableEverything();
 			yield break;
 		}
 
 		public void DisableEverything()
 		{
+			// A delayed enable requested earlier must not undo this.
+			CancelDelayedEnable();
+
 			// This flag lives on the shared button manager, so it affects every custom button that
 			// manager controls, not just this screen.
 			_buttonManager.IsEnabled = false;
@@ -176,6 +197,7 @@
 
 		public void EnableEverything()
 		{
+			CancelDelayedEnable();
 			_buttonManager.IsEnabled = true;
 		}
 	}
